When a hunter's enchant is activated with a nonzero value, the player sees its name with a status-up text, but nothing says when the effect is about to run out. The remaining time simply counts down and the enchant stops, so a buff can vanish mid-fight without notice.

Let whoever sets up a hunter enchant optionally supply a text that appears after the enchant's name shortly before it ends, three seconds before by default, with the lead time adjustable. It should appear once per countdown and only for a nonzero value. Enchants set up without such a text must behave as today.

The present code speaks to the player only at the start. `OnActivate` checks that `info.effectValue` is nonzero and then sets `hunter.View.EnchantUp` to `enchantName + strEnchantUp`. `OnActive` takes `Time.deltaTime` off `info.effectTime` each frame and returns whether anything is left. The time needed for a warning is therefore already at hand every frame, but nothing looks at it apart from the final comparison with zero. A player who relies on a buff gets no cue that it is about to go.

The natural place for the notice is `OnActive`, because that is where the remaining time changes. I considered announcing the end at deactivation instead, but by then the player can no longer act on it, and a deactivation need not mean that the time ran out. A short lead is more useful, and comparing the remaining time with a threshold is cheap enough for every frame.

The notice has to appear once, not on every frame below the threshold, since that would keep rewriting the view's text and could hide another enchant's message. The obvious tool is an "already shown" flag on the enchant, but I do not want one. The cancel key is built from `battler.Id` as well as the factor, which suggests that one enchant object may serve several battlers, and a flag stored on it would then be shared between them. Comparing the time before and after the subtraction needs no stored state: the notice belongs to the single frame in which `info.effectTime` goes from above `endingTime` to at or below it.

With an ending text supplied and the default of 3 seconds, take an `effectTime` of 3.01 and a frame of 0.02. Today the time becomes 2.99, the method returns true and nothing is shown. With the crossing test, 3.01 is above 3 and 2.99 is not, so the name and the ending text are shown, and the method still returns true. On the next frame the time before is 2.99, which is not above 3, so nothing is shown again. If the game is paused and the frame time is zero, both values are equal and no crossing can happen.

A long frame needs care. If the time is 3.5 and a single frame takes 4 seconds, the result is -0.5. That passes the threshold too, but the enchant is already over, and announcing that it is about to end would be wrong. The condition therefore also requires `info.effectTime` to be above zero, matching the comparison in the return statement. An enchant that starts with 2 seconds under the default lead never crosses the threshold, so it gives no notice. I accept that, because a warning directly on top of the status-up text would only replace it. If the remaining time is raised above the threshold again while the enchant runs, the next crossing gives a fresh notice, which is what a renewed buff should do.

The ending text should obey the same rule as the status-up text: no message when the stacked value is zero. Rather than copy the check, the cast to `Hunter` and the assignment, I move them into one private helper, `ShowEnchantText`, which takes the text to append. `OnActivate` calls it with `strEnchantUp`, so its result there is the same as now: a value of 5 still shows the name followed by the status-up text, and a value of 0 still leaves the view alone. The ending text goes through the same `EnchantUp` property, so it probably replaces whatever that property last held; how long the view keeps it on screen still has to be checked.

The option goes at the end of the constructor as two more optional parameters. `Hunter` constructs these enchants directly while building its `FactorInfo` entries, so the existing parameters keep their order and defaults and that code keeps compiling. I leave the default ending text as none instead of looking one up through `SysTextData`, because I would be guessing at a text key that may not exist. An empty string also counts as none, the same treatment an empty `enchantUp` already gets.

I do not play a sound with the notice. The only pack the enchant holds is the one for its factor, `"Hunter" + strFactor`, and repeating it near the end would probably sound like a second activation. A separate ending sound would need an asset that I cannot assume.

Tests should pin the crossing frame, silence on the frame after it, silence when one frame jumps past both the threshold and zero, and silence for a zero value. One more should confirm that an enchant built without an ending text touches the view only on activation, and another that a custom lead time moves the moment of the notice. The comment on `enchantName` also needs to mention the second text it now precedes.

@@ -8,14 +8,29 @@
 	public class HunterEnchant : AlterBehaviour<Hunter.EnchantFactor>
 	{
 		/// <summary>
-		/// Shown in front of strEnchantUp; falls back to the factor's name when none is given.
+		/// Shown in front of strEnchantUp and strEnchantEnding; falls back to the factor's name
+		/// when none is given.
 		/// </summary>
 		string enchantName;
 		string strFactor;
 		protected string strEnchantUp = DRAROTEC.SysTextData.GetText("battle_msg_status_up");
+		/// <summary>
+		/// Shown once when the remaining time falls to endingTime; null means no notice.
+		/// </summary>
+		string strEnchantEnding;
+		/// <summary>
+		/// Remaining seconds at which strEnchantEnding is shown.
+		/// </summary>
+		float endingTime;
+		const float DefaultEndingTime = 3.0f;
 		SEPack sePack;
 
-		public HunterEnchant(Hunter.EnchantFactor factor, string enchantName = null, string enchantUp = null)
+		/// <summary>
+		/// enchantEnding is the text shown when endingTime seconds are left; without it the
+		/// enchant ends with no notice.
+		/// </summary>
+		public HunterEnchant(Hunter.EnchantFactor factor, string enchantName = null, string enchantUp = null,
+			string enchantEnding = null, float endingTime = DefaultEndingTime)
 			: base(factor)
 		{
 			// The factor name also builds the sound key "Hunter" plus factor and the cancel key.
@@ -24,6 +39,10 @@
 			if (!string.IsNullOrEmpty(enchantUp)) {
 				this.strEnchantUp = enchantUp;
 			}
+			if (!string.IsNullOrEmpty(enchantEnding)) {
+				this.strEnchantEnding = enchantEnding;
+			}
+			this.endingTime = endingTime;
 			// May be null; OnActivate checks before playing.
 			sePack = SEBaseData.Instance.GetSEPack("Hunter" + strFactor);
 		}
@@ -35,6 +54,17 @@
 		string GetCancelKey(Battler battler)
 		{
 			return string.Format("{0}_{1}", strFactor, battler.Id);
+		}
+
+		/// <summary>
+		/// Shows enchantName followed by the text, only when the stacked value is nonzero.
+		/// </summary>
+		void ShowEnchantText(Battler battler, EnchantSet<Hunter.EnchantFactor>.FactorInfo info, string text)
+		{
+			if (info.effectValue != 0) {
+				var hunter = battler.Cast<Hunter>();
+				hunter.View.EnchantUp = enchantName + text;
+			}
 		}
 
 		// 非アクティブ化
@@ -50,11 +80,7 @@
 		protected override void OnActivate(BattleMaster battleMaster, Battler battler, object param)
 		{
 			var info = (EnchantSet<Hunter.EnchantFactor>.FactorInfo)param;
-			// The status-up text is shown only when the stacked value is nonzero.
-			if (info.effectValue != 0) {
-				var hunter = battler.Cast<Hunter>();
-				hunter.View.EnchantUp = enchantName + strEnchantUp;
-			}
+			ShowEnchantText(battler, info, strEnchantUp);
 			string key = GetCancelKey(battler);
 			// Cancelling under the same key first keeps a re-activation from stacking a second
 			// sound.
@@ -70,7 +96,16 @@
 			var info = (EnchantSet<Hunter.EnchantFactor>.FactorInfo)param;
 			// Counts down by frame time; once the time runs out it returns false, and
 			// EnchantSet.Update writes that back into Check.
+			var timeBefore = info.effectTime;
 			info.effectTime -= Time.deltaTime;
+			// Only the frame that reaches endingTime shows the notice. No flag is kept here,
+			// since one enchant may serve several battlers.
+			if (strEnchantEnding != null
+				&& timeBefore > endingTime
+				&& info.effectTime <= endingTime
+				&& info.effectTime > 0.0f) {
+				ShowEnchantText(battler, info, strEnchantEnding);
+			}
 			return (info.effectTime > 0.0f);
 		}
 	}
